The store product button cannot undo its "obtained" layout. When the product is owned and has an obtained title, the button hides the price label and moves the title to the centre. If the same button later gets data without an obtained title, the price stays hidden and the title stays centred. This happens when a button is reused or its data is refreshed.

The title also depends on the price label. Without a price label the title is never updated. Init never searches for a title label when a price label was already assigned.

Both labels should always reflect the current product data.

UpdatePriceLabel does two jobs: it writes the price text and it writes the title text. Today the title part only runs after the price part has succeeded. The method returns early when priceLabel is null, and the comment above the null-data check admits the title is then left untouched. A button wired with only a title label therefore never shows its product name. The StoreProductData setter calls UpdatePriceLabel as its last step, so the title is never set on any path.

The second problem lies in the obtained-title branch. When IsContentsObtained is true, the data is a GameStoreProductItemData, and obtainedTitle localizes to something non-empty, the code calls priceLabel.gameObject.SetActive(false) and sets titleLabel.transform.localPosition to Vector3.zero. Nothing in the method ever reverses either step. The StoreProductData setter can be assigned again. The store scene assigns data per button, and the mini store reads StoreProductData.IsContentsObtained to decide what to do, so reassignment after a purchase or when buttons are recycled is probably expected. After such a reassignment the button keeps the obtained layout even though the new data has none.

Here is an example. A button first gets an owned product whose obtainedTitle localizes to "Owned". Under the present lines the price label goes inactive, the title moves to (0, 0, 0) and reads "Owned". The same button then gets an unowned product with CurrencySymbol "$" and Price "0.99". The price label's text becomes "$0.99", but the label is still inactive. The title shows the new product's title, still at the centre rather than its original spot. In the photo store scene that spot is (0, pHeight / 3, 0). Under the new lines the second assignment re-activates the price label showing "$0.99" and puts the title back at the position it had before it was centred.

For the title position I considered two approaches. One records the title's position the first time the method sees the label and writes it back on every non-obtained update. That would snap the title back even when this class never moved it, overriding any layout a scene applies after the first update. I prefer to track only what the class itself changed. A private UILabel field, mCentredTitleLabel, remembers which label was centred, and mTitleRestingPosition holds where it was before. A small helper, PlaceTitleLabel, takes a flag saying whether the title should be centred. If a label was centred earlier and either centring is no longer wanted or the title label has since been swapped, it puts that earlier label back and clears the field. Then, when centring is wanted, it records the current label's position if nothing is recorded yet and sets the position to Vector3.zero. Because the record is tied to a specific label, swapping titleLabel while centred restores the old label rather than moving the new one to a stale position.

The price label gets the same treatment. A field, mHiddenPriceLabel, remembers the label this class deactivated. When the current data has no usable obtained title, that label is activated again and the field is cleared. A price label hidden by someone else is never switched on by this class. The restore runs outside the priceLabel null check, so a label hidden earlier is still restored if priceLabel has since been cleared.

With the hidden and moved state tracked, the early return on priceLabel can go. The method computes the obtained title up front, under the same conditions as today. It also requires a titleLabel, since the obtained title was only ever looked up inside the titleLabel branch. It keeps the result in tObtainedTitle and a tUseObtainedTitle flag. Requiring titleLabel also preserves one current outcome: without a title label there is nothing to show the obtained title in, so the price label is not hidden. The price block then runs only when priceLabel exists, with its three-way text choice and MakePixelPerfect call unchanged. The title block runs whenever titleLabel exists. The early return on null mProductData stays, because with no data there is nothing to show, and the setter hides the whole button in that case anyway.

The comment on the obtained title has to change. It used to say the title moves to the centre and the price label hides. It now also says that both go back to their resting layout when the data has no obtained title. The comment about the early return leaving the title untouched would be false and goes away.

Init has the matching gap. The name search is wrapped in if (priceLabel == null), so a button whose priceLabel is assigned in the inspector but whose titleLabel is not never finds its title child. I widen the condition to run when either label is unassigned. The inner tests already skip a label that is filled, so an assigned priceLabel is never replaced. I also add tLabel != priceLabel to the title test. With an assigned price label, the loop now visits that same label as a title candidate, and a price label whose name happened to contain "title" must not become the title too. The comment above the search changes to say it fills whichever label is still unassigned. The case-insensitive, first-match-wins wording stays true.

Several edge cases need care. A destroyed label compares equal to null under Unity's operator, so a centred or hidden label that was destroyed is simply skipped on restore. Passing null data keeps the early return, and the button is already inactive by then. The next non-null data sets the labels right. Repeated updates with the same obtained data re-set the title to the centre each time, as today, and do not overwrite the recorded resting position, because it is only taken when nothing is recorded. The photo store scene assigns both labels directly, so the Init change does not affect it. The store scene assigns data, then Depth. Depth only touches label depth and is unaffected.

Every current caller keeps compiling: no public name or signature changes, and StoreProductData, UiAtlas, Depth, priceLabel and titleLabel behave as before for first assignments. The visible differences are intended. A title label is now filled when no price label exists. Init finds a title label next to an inspector-assigned price label. Reassigning non-obtained data after obtained data restores the price label and title position.

A test should assign owned data with a non-empty obtained title and check that the price label is inactive and the title sits at zero. It should then assign unowned data and check that the price label is active with currency plus price, and that the title is back at its prior local position. A second test should build a button with only a title child and confirm that the title text is the localized product title. A third should confirm that a price label deactivated externally stays inactive after an update with unowned data.

@@ -6,6 +6,11 @@
 
 	public UILabel priceLabel;
 	public UILabel titleLabel;
+
+	// The labels this button centred or hid for an obtained title, so they can be put back.
+	private UILabel mCentredTitleLabel;
+	private Vector3 mTitleRestingPosition;
+	private UILabel mHiddenPriceLabel;
 
 	private TallenorStoreProductItemData mProductData;
 	public TallenorStoreProductItemData StoreProductData {
@@ -30,41 +35,63 @@
 	}
 
 	public void UpdatePriceLabel() {
-		// Returning here also leaves the title untouched when priceLabel is missing.
 		if (mProductData == null) {
 			return;
 		}
 
-		if (priceLabel == null) {
-			return;
+		// An obtained title applies only to GameStoreProductItemData and needs a title label.
+		// When it localizes to non-empty, it hides the price label and moves the title to the
+		// centre; data without one puts both back to their resting layout.
+		string tObtainedTitle = null;
+		if (titleLabel != null
+		    && mProductData.IsContentsObtained
+		    && mProductData is GameStoreProductItemData) {
+			tObtainedTitle = Localization.Get (((GameStoreProductItemData)mProductData).obtainedTitle);
+		}
+		bool tUseObtainedTitle = !string.IsNullOrEmpty (tObtainedTitle);
+
+		if (priceLabel != null) {
+			// The obtained text wins over the price, and an empty price blanks the label.
+			if (mProductData.IsContentsObtained) {
+				priceLabel.text = Localization.Get("txt_store_product_unlocked");
+			} else if(string.IsNullOrEmpty(mProductData.Price)) {
+				priceLabel.text = "";
+			} else {
+				priceLabel.text = mProductData.CurrencySymbol + mProductData.Price;
+			}
+			priceLabel.MakePixelPerfect();
+
+			if (tUseObtainedTitle) {
+				priceLabel.gameObject.SetActive (false);
+				mHiddenPriceLabel = priceLabel;
+			}
 		}
 
-		// The obtained text wins over the price, and an empty price blanks the label.
-		if (mProductData.IsContentsObtained) {
-			priceLabel.text = Localization.Get("txt_store_product_unlocked");
-		} else if(string.IsNullOrEmpty(mProductData.Price)) {
-			priceLabel.text = "";
-		} else {
-			priceLabel.text = mProductData.CurrencySymbol + mProductData.Price;
+		if (!tUseObtainedTitle && mHiddenPriceLabel != null) {
+			mHiddenPriceLabel.gameObject.SetActive (true);
+			mHiddenPriceLabel = null;
 		}
-		priceLabel.MakePixelPerfect();
 
 		if (titleLabel != null) {
-			string tTitleText = Localization.Get(mProductData.Title);
-			// An obtained title applies only to GameStoreProductItemData. When it localizes to
-			// non-empty, it hides the price label and moves the title to the centre.
-			if (mProductData.IsContentsObtained
-			    && mProductData is GameStoreProductItemData) {
-				string tObtainedTitle = Localization.Get (((GameStoreProductItemData)mProductData).obtainedTitle);
-				if (!string.IsNullOrEmpty (tObtainedTitle)) {
-					priceLabel.gameObject.SetActive (false);
-					titleLabel.transform.localPosition = Vector3.zero;
-					tTitleText = tObtainedTitle;
-				}
+			PlaceTitleLabel (tUseObtainedTitle);
+			titleLabel.text = tUseObtainedTitle ? tObtainedTitle : Localization.Get(mProductData.Title);
+			titleLabel.MakePixelPerfect ();
+		}
+	}
+
+	private void PlaceTitleLabel(bool pCentred) {
+		// Puts back whichever label this button centred earlier before centring the current one.
+		if (mCentredTitleLabel != null && (!pCentred || mCentredTitleLabel != titleLabel)) {
+			mCentredTitleLabel.transform.localPosition = mTitleRestingPosition;
+			mCentredTitleLabel = null;
+		}
+
+		if (pCentred) {
+			if (mCentredTitleLabel == null) {
+				mCentredTitleLabel = titleLabel;
+				mTitleRestingPosition = titleLabel.transform.localPosition;
 			}
-
-			titleLabel.text = tTitleText;
-			titleLabel.MakePixelPerfect ();
+			titleLabel.transform.localPosition = Vector3.zero;
 		}
 	}
 
@@ -95,15 +122,15 @@
 	protected override void Init() {
 		base.Init ();
 
-		// The name search runs only when priceLabel is unassigned. Matching ignores case, and the
-		// first child name containing "price" or "title" wins.
-		if (priceLabel == null) {
+		// The name search fills whichever label is still unassigned. Matching ignores case, and
+		// the first child name containing "price" or "title" wins.
+		if (priceLabel == null || titleLabel == null) {
 			UILabel[] tAllLabels = GetComponentsInChildren<UILabel> ();
 			foreach (UILabel tLabel in tAllLabels) {
 				string tLabelName = tLabel.name.ToLower ();
 				if (priceLabel == null && tLabelName.Contains ("price")) {
 					priceLabel = tLabel;
-				} else if (titleLabel == null && tLabelName.Contains ("title")) {
+				} else if (titleLabel == null && tLabel != priceLabel && tLabelName.Contains ("title")) {
 					titleLabel = tLabel;
 				}
 			}
